Saving a remote file over SFTP gives the caller no sign of life until the whole transfer is finished. For a large file on a slow link the user cannot tell a working download from a stalled one. Callers should be able to optionally receive the running number of bytes stored while the transfer runs, spaced out so that small writes do not flood them, plus the final length before the destination is replaced. An error raised by the receiver should count as a failed download. Callers that ask for nothing must see no difference.

SaveAsync takes a destination, a maximum size, a transfer delegate and a token, and its only output is a snapshot holding the full path and the byte length. That snapshot exists only at the very end. Between the call and the return nothing reports how far the transfer has come, although every byte passes through CappedWriteStream, which already keeps a running count in _written for the sake of the limit. So the knowledge is there and leaves the class only through Length and Position on the stream handed to the delegate.

A caller could try to get around this by wrapping the stream inside its own delegate, but that means each caller writes a second counting stream on top of the one that exists here. It could also poll the size of the temporary file, except that the name is generated inside this method and is not handed out. The wrapper is the natural place, because it sees each write regardless of which overload the transfer uses.

For the shape I take IProgress<long>, which is the standard library's own contract for this and needs nothing new in the project. The value is a plain total of bytes. A percentage would need the remote size, which this method is not given, and maximumBytes is a ceiling and not an expected size, so dividing by it would mislead. A caller that knows the remote size can do the division itself.

The parameter goes last, after the token, with a default of null. The convention is to keep the token last, but putting the new parameter before it would break any positional call. The SSH backend awaits SaveAsync and stores the result in a variable; it probably passes the four existing arguments, and that call keeps compiling and keeps returning the same snapshot. With null, the wrapper does one extra addition and one null test per write and nothing else changes.

The obvious shortcut is to report _written directly, and I do not want that. Reserve raises _written before the bytes are handed to the file, which is right for a limit but wrong for progress: if the tenth write of 32768 bytes fails because the disk is full, _written already includes those bytes. I therefore keep a separate total, _stored, which Advance raises only after the underlying write has returned, or after the await has completed in the asynchronous case. The limit logic is untouched.

Reporting on every write would be noisy. SFTP transfers tend to write in small chunks, and a Progress<long> posts each report to a synchronization context, so a large file could queue a great many interface updates. Advance reports only when at least 262144 bytes have been stored since the previous report. I count bytes and not elapsed time because it needs no clock and makes the sequence fully predictable from the sizes of the writes. The drawback is that a very slow link reports seldom, but a quarter of a mebibyte is small enough to live with.

Take a file of 1000000 bytes written in chunks of 32768. Today the caller hears nothing until the snapshot arrives with length 1000000. With the change and a receiver, it gets 262144 after the eighth write, 524288 after the sixteenth and 786432 after the twenty-fourth. The remaining 213568 bytes do not reach another step, so the last value comes from the closing report, which is 1000000.

That closing report is needed for exactly this reason, and also for files smaller than one step, which would otherwise report nothing. An empty file gives a single report of 0. I send it right after length is read from the flushed file, so it always agrees with the size in the snapshot. If the total happens to land precisely on a step, for example 262144 bytes in eight chunks, the same value arrives twice. That is harmless for a display, and suppressing it would need more state than it is worth, so I only document it.

Where the closing report sits matters more than it first appears. Sending it after the file is in place would be the literal meaning of done, but a receiver that throws there would make SaveAsync fail although the destination has already been replaced. Placed inside the existing try block, an exception from it lands in failure like any other error, and the download is discarded. The price is that the final length can be reported and the call can still fail afterwards, so the documentation says that the returned snapshot, and not the last report, is the sign of success.

A download that breaks the limit behaves sensibly as well. With a limit of 300000 and chunks of 32768, nine writes store 294912 bytes and the tenth is rejected by Reserve before anything is written. The receiver has seen 262144, gets no closing report, and the caller gets the same limit error as today.

An exception from a report during the transfer surfaces out of Write or WriteAsync into the delegate, which probably lets it through. Reports also run on whichever thread does the writing, so a receiver has to be ready for that; Progress<long> handles it by posting. Posted callbacks may run slightly after the method returns, which is a property of that class and nothing I should try to hide here. The array overload of WriteAsync needs no call of its own, since its summary says that it goes through the memory overload, and a second call would count the same bytes twice.

Tests should use a small synchronous receiver that appends to a list, because Progress<long> would make the order uncertain. They should pin down the exact sequence for the 1000000 byte example through both synchronous writes and the asynchronous ones, a single 0 for an empty file, no closing report when the limit is exceeded, and an old destination left intact when the receiver throws on the last report. A call without a receiver should return the same path and length as before.

@@ -4,7 +4,8 @@
  * a wrapper stream that throws once more than maximumBytes would be written. Failures are captured
  * instead of thrown at once, so the temporary file can still be closed and deleted. Cleanup errors
  * are reported together with the first failure in SftpDownloadCleanupException, and a lone failure
- * is rethrown with its original stack trace.
+ * is rethrown with its original stack trace. An optional progress receiver is told the running
+ * byte total during the transfer and the final length before the destination is replaced.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
     /// Returns the full destination path and the byte length written; maximumBytes must be at least
     /// 1, and the destination must name a file, so a path ending in a separator throws.
     /// </summary>
+    /// <param name="progress">
+    /// Receives the total number of bytes stored so far, at intervals and not for every write, and
+    /// then the final length once the file is flushed. The final length may repeat the previous
+    /// value, and it comes before the destination is replaced, so only the returned snapshot means
+    /// success. Reports are made on the thread that writes, and an exception thrown by the receiver
+    /// is treated as a transfer failure.
+    /// </param>
     public static async Task<SftpDownloadSnapshot> SaveAsync(
         string localDestination,
         long maximumBytes,
         Func<Stream, CancellationToken, Task> transferAndCleanup,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<long>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(localDestination);
         ArgumentNullException.ThrowIfNull(transferAndCleanup);
@@ -77,7 +86,7 @@
             ownsTemporary = true;
             // Disposing the wrapper does not close output, because it does not override Dispose;
             // output is disposed separately below, which also happens after a failure.
-            using var capped = new CappedWriteStream(output, maximumBytes);
+            using var capped = new CappedWriteStream(output, maximumBytes, progress);
             await transferAndCleanup(capped, cancellationToken).ConfigureAwait(false);
             // Checked after the transfer so a cancellation the delegate did not act on still
             // discards the download.
@@ -89,6 +98,10 @@
             // Read after flushing so the length includes buffered bytes; it becomes the snapshot's
             // size.
             length = output.Length;
+            // Covers the bytes after the last interval report, and files too small to reach one.
+            // Sent before the move, so a receiver that throws cannot fail a download whose
+            // destination has already been replaced.
+            progress?.Report(length);
         }
         catch (Exception ex)
         {
@@ -168,18 +181,30 @@
 
     /// <summary>
     /// Counts the bytes passed to the file and rejects any write that would push the total past the
-    /// limit; the stream is write-only and cannot seek.
+    /// limit; the stream is write-only and cannot seek. It also reports the stored total to the
+    /// progress receiver, if there is one.
     /// </summary>
     private sealed class CappedWriteStream : Stream
     {
+        // Least number of bytes between two reports, so that many small writes do not flood a
+        // receiver that posts every report to a user interface thread.
+        private const long ProgressStep = 256 * 1024;
+
         private readonly Stream _output;
         private readonly long _limit;
+        private readonly IProgress<long>? _progress;
+        // Reserved against the limit before a write starts.
         private long _written;
-
-        public CappedWriteStream(Stream output, long limit)
+        // Accepted by the output, so it never includes a write that failed.
+        private long _stored;
+        // Value of _stored at the last report.
+        private long _reported;
+
+        public CappedWriteStream(Stream output, long limit, IProgress<long>? progress)
         {
             _output = output;
             _limit = limit;
+            _progress = progress;
         }
 
         public override bool CanRead => false;
@@ -209,16 +234,34 @@
             _written += count;
         }
 
+        /// <summary>
+        /// Called after the output has accepted a write; reports the stored total once it is at
+        /// least ProgressStep bytes past the last report, so with writes of 32768 bytes every
+        /// eighth write reports.
+        /// </summary>
+        private void Advance(int count)
+        {
+            _stored += count;
+            if (_progress is null || _stored - _reported < ProgressStep)
+            {
+                return;
+            }
+            _reported = _stored;
+            _progress.Report(_stored);
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             Reserve(count);
             _output.Write(buffer, offset, count);
+            Advance(count);
         }
 
         public override void Write(ReadOnlySpan<byte> buffer)
         {
             Reserve(buffer.Length);
             _output.Write(buffer);
+            Advance(buffer.Length);
         }
 
         public override async ValueTask WriteAsync(
@@ -227,6 +270,7 @@
         {
             Reserve(buffer.Length);
             await _output.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+            Advance(buffer.Length);
         }
 
         /// <summary>
